When a defending unit runs out of health, how it leaves the field depends on how red it already was. A healthy unit killed in one blow lingers while it reddens, but a worn-down one vanishes on the spot. While it lingers, every further hit spawns another death burst and healing can stand it up again; a unit brought to exactly zero gets no burst at all.

Every death should play out once, over the same short time. A dying unit should ignore hits and healing, so nothing more is registered or struck back. Self-destructing units still go at once, exploding only once.

Death has no state of its own in this class. `Alive` infers it from two other things: `m_fHealth` above zero, or, failing that, a skeleton color whose green is still more than 50 above that of `Color.Red`, which has none. The tint is meant to show how hurt a living unit is, yet it also works as the death clock, and most of the trouble follows from that double duty.

The first consequence is that the clock starts from wherever the tint happens to be. The color moves at 4 units of normalized RGB per second, and white to red is about 1.41 apart, so green falls by roughly 2.83 per second. From full white it takes about 0.28 seconds to get down to 50 out of 255. A unit that is already deep red is past that mark before it dies.

Take a unit with a starting health of 100 that is down to 5, with its tint settled. The mix of white and red by health over 50 leaves green at a tenth, about 25. A hit that comes to 27 after scaling takes health to -22. `Alive` then finds health not above zero and 25 not above 50, so it returns false straight away. The burst appears and the unit is gone in the same instant, although the class plainly means a dying unit to redden first.

Now take a unit with a starting health of 20, still white, and the same hit of 27. Health is -7, the red burst of 20 particles spawns, and the unit stays `Alive` for that 0.28 seconds. A second hit of 27 in that window takes health to -34, which is still below zero, so another 20 particles spawn. If healing worth 10 arrives first, health goes from -7 to 3, and a unit that has already burst stands up again.

There is a smaller gap at the boundary. The burst asks for health strictly below zero, while `Alive` asks for health strictly above zero. A unit brought to exactly 0 is therefore dying by one test and not by the other: it reddens and disappears without any burst.

I want falling to be an explicit state. `m_bFallen` records that the unit is finished, and `m_fFallRemaining` holds the seconds it still has on the field. `Alive` becomes true while the unit has not fallen or while some of that time is left. It stops reading both health and color, and the tint goes back to being something to look at. Nothing in the signature of `Alive` or `Damage` changes, so the enemies that call `Damage` with themselves as the attacker need no adjustment.

The narrower fix would be to keep the color test and reset the tint to white when the unit dies, so that every death starts from the same place. I reject it because a nearly dead unit would flash healthy at the moment it is killed, and because repeated bursts and revival would still need a flag. Lowering the green threshold does not help either, since a unit at 1 health is already almost pure red.

For the length I choose 0.3 seconds. It is close to the 0.28 a white unit gets now, so the death that already looks right barely changes. At the existing fade speed a white unit reaches a green of about 39 in that time, which reads as red. The worn-down unit from the first example now stays for 0.3 seconds instead of none, and that is the visible difference I am after. Enemies will probably go on treating it as a target for that moment, just as they must already do with a lingering white unit.

The refusal of further hits and healing belongs at the very top of `Damage`, before any scaling. Placed there, a late hit is not registered as damage taken, triggers no strike back, and cannot move the health or the tint. The blow that kills is different: the unit has not fallen when it arrives, so it runs through the whole method, including the strike back that comes before the explosion and the fall. I keep that order on purpose, because answering the killing blow is present behavior and nothing about it is broken.

The self-destructing type needs its own path. Today it sets health to -999, and `Alive` excludes type 2 from the color grace, so it is dead at once. It now begins a fall of zero seconds, which gives the same immediate answer from `Alive` without a special case there. It must begin falling before the blast is dealt, where the -999 assignment sits now. If two attackers reach it before it is cleared away, the second call returns early and does not set off a second explosion. As the code stands, that second positive hit explodes again.

For every other unit the fall starts when health is at or below zero and the explosion has not already started one. Checking `m_bFallen` there replaces the old exclusion of type 2, so an exploding unit still does not get the red burst on top of its own particles. Including zero closes the boundary gap: a unit with 27 health that takes exactly 27 now bursts like any other.

The choice of tint has to come after the fall is decided, since a fallen unit should head for pure red whatever its numbers say. I move that choice into a small helper and leave the living cases as they are: white from half health up, and the mix by health over 50 below it. A unit at 25 of 100 still aims for the even mix. Today the red for a dead unit comes out of clamping a negative mix; stating it outright is easier to follow.

The countdown goes at the start of `Update`, using the same `FractionOfSecond` that drives the fade. It only runs while time is left, and a long frame can carry it below zero, which the comparison in `Alive` handles. Because lingering already depends on `Update` moving the tint, whatever keeps dying units updated now should keep the countdown running as well. The comments that say `Alive` waits for the tint would become false, so they have to change too.

A test should pin down the equal timing first: one unit killed from white and one killed from 5 health are both `Alive` after the killing hit, and both not `Alive` once updates add up to more than 0.3 seconds. It should also heal a fallen unit generously and check that it still expires on time, bring a unit to exactly zero and check that it falls, and check that a type 2 unit is not `Alive` right after its first positive hit. A second hit on that unit should leave nearby enemies with no additional damage.

@@ -4,8 +4,9 @@
  * changes how hits are taken. Callers send hits or healing through Damage, which also handles
  * retaliation, self-destruct and the death burst, and sets a target tint. Update then fades the
  * tint toward that target, walks the unit between rows after MoveTo, and keeps any helmet layered
- * over the head. Alive reads both health and tint, so a unit with no health lingers while it
- * reddens.
+ * over the head. A unit that runs out of health falls: it bursts once, ignores further hits and
+ * healing, and stays Alive for a fixed moment while it reddens. A unit that self-destructs skips
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         SpriteImage particleImg;
 
         /// <summary>
+        /// Seconds a unit stays on the field after its health runs out, however red it already was.
+        /// </summary>
+        const float FALL_SECONDS = 0.3f;
+
+        /// <summary>
+        /// Set once, when the unit dies or self-destructs; it never stands up again.
+        /// </summary>
+        bool m_bFallen;
+
+        /// <summary>
+        /// Seconds left of the fall; Update counts it down and Alive ends with it.
+        /// </summary>
+        float m_fFallRemaining;
+
+        /// <summary>
         /// Places the unit at column j, row i: X = 150 + 95j and Y = 250 + 60i. Depth grows with
         /// the row and falls with the column; for example, i = 1, j = 0 gives (-1700 + 200 + 30) /
         /// DepthDivisor.
@@ -180,6 +196,13 @@
 
         public void Damage(float amount, EnemyUnit enemy)
         {
+            // A fallen unit is only waiting for its fall to play out: late hits are not
+            // registered or answered, and healing cannot bring it back.
+            if (m_bFallen)
+            {
+                return;
+            }
+
             // Only positive amounts (hits) are scaled by difficulty and registered. Negative
             // amounts heal at full value, though type 4 still halves them below.
             if (amount > 0)
@@ -207,16 +230,15 @@
                 enemy.Damage(0, 30);
             }
 
-            // Type 2 explodes on any positive hit. Health drops to -999 so it dies at once, 20
-            // red-to-white particles are spawned, and every non-bullet enemy within 200 units is
-            // collected and then given falloff damage.
+            // Type 2 explodes on any positive hit. Its fall takes no time, so it is gone at once
+            // and cannot explode twice. 20 red-to-white particles are spawned, and every
+            // non-bullet enemy within 200 units is collected and then given falloff damage.
             if (m_iType == 2 && amount > 0f)
             {
                 List<EnemyUnit> toDamage = new List<EnemyUnit>(30);
                 SoundManager.AddSoundToPlay(expl, 0.3f);
                 // explode!
-                toDamage.Clear();
-                m_fHealth = -999;
+                BeginFall(0f);
                 for (int i = 0; i < 20; i++)
                 {
                     float angle = SceneRenderer.GetRand(0, (float)(2 * Math.PI));
@@ -238,22 +260,11 @@
                 }
             }
 
-            // Below half health, the tint mixes white and red by health / 50, so 25 health gives
-            // an even mix. At zero or below, the clamped color is pure red, which is what Alive
-            // waits for.
-            if (m_fHealth < (.5f * m_fStartingHealth))
-            {
-                m_targetColor = new Color((Color.White.ToVector3() * (m_fHealth / 50) + Color.Red.ToVector3() * (1 - m_fHealth / 50)));
-            }
-            else
-            {
-                m_targetColor = Color.White;
-            }
-
-            // Units other than type 2 get a separate red burst at their own depth once health
-            // falls below zero.
-            if (m_fHealth < 0 && m_iType != 2)
-            {
+            // Any other unit falls once no health is left, with a single red burst at its own
+            // depth. A unit that exploded above has already fallen and gets no second burst.
+            if (m_fHealth <= 0 && !m_bFallen)
+            {
+                BeginFall(FALL_SECONDS);
                 for (int i = 0; i < 20; i++)
                 {
                     float angle = SceneRenderer.GetRand(0, (float)(2 * Math.PI));
@@ -261,22 +272,44 @@
                         (int)SceneRenderer.GetRand(300, 700), SceneRenderer.GetRand(100, 250) * new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)), true, Color.Red, Color.Red, 10f, 50f, false, new Vector2(0, 0));
                 }
             }
-        }
+
+            m_targetColor = GetHealthTint();
+        }
+
+        /// <summary>
+        /// Marks the unit as fallen for good. It stays Alive for the given seconds; 0 removes it
+        /// at once.
+        /// </summary>
+        void BeginFall(float seconds)
+        {
+            m_bFallen = true;
+            m_fFallRemaining = seconds;
+            m_fHealth = 0;
+        }
+
+        /// <summary>
+        /// Tint for the current state: red once fallen, white from half health up. Below half, it
+        /// mixes white and red by health / 50, so 25 health gives an even mix.
+        /// </summary>
+        Color GetHealthTint()
+        {
+            if (m_bFallen)
+            {
+                return Color.Red;
+            }
+            if (m_fHealth < (.5f * m_fStartingHealth))
+            {
+                return new Color((Color.White.ToVector3() * (m_fHealth / 50) + Color.Red.ToVector3() * (1 - m_fHealth / 50)));
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// True while the unit stands, and after that until its fall has played out.
+        /// </summary>
         public bool Alive
         {
-            get
-            {
-                // A unit with no health still counts as alive while its fading tint keeps green
-                // above 50 (Color.Red has zero green), so it disappears only after Update has
-                // reddened it. Type 2 is dead at once.
-                if (m_fHealth > 0) return true;
-                if (m_character.Color.G > Color.Red.G + 50 && m_iType != 2)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return !m_bFallen || m_fFallRemaining > 0f; }
         }
 
         public void Draw(TimeTracker gameTime)
@@ -296,6 +329,13 @@
         }
         public void Update(TimeTracker gameTime)
         {
+            // Runs down the fall of a unit that has no health left; Alive turns false when the
+            // time is used up.
+            if (m_fFallRemaining > 0f)
+            {
+                m_fFallRemaining -= gameTime.FractionOfSecond;
+            }
+
             // Steps the color along the direction to the target at 4 units of normalized RGB per
             // second; white to red is about 1.41 apart, so it takes roughly 0.35 s.
             if (m_targetColor != m_character.Color)
